Thirteen members of BinarySortedList<T> each spell out the same lock handling by hand: enter RWLock, open a try block, do one or two statements of real work, then release in a finally block. The work is hard to see among the ceremony, and every new member means copying the pattern again and matching the right exit to the right enter. State the locking once for reads and once for changes, so that each member shows only its mode and its work. Results, exceptions, lock modes, recursion and what derived classes can reach must stay as they are.

The list guards its items with a ReaderWriterLockSlim, and the members that take the lock do so in one fixed shape: an enter call, a try block, a finally block with the matching exit. Five of them take the read lock: the indexer, Last, IndexOf, IndexOfElementOrSuccessor and GetEnumerator. Eight take the write lock: Add, AddOrUpdate, AddLast, Insert, Remove, RemoveLast, RemoveAll and Clear. The shape is right everywhere, but it is written out thirteen times.

The cost shows in the proportions. AddLast does a single thing, m_Items.Add(item), and surrounds it with eight lines of locking. Clear, RemoveLast and Insert look just the same. When I read through the changing members I have to pick the one meaningful line out of each block, and I have to check each time that the exit in the finally block belongs to the enter at the top.

That pairing is the real weakness. Nothing ties ExitReadLock to EnterReadLock except the care of whoever copies the block. If a future member enters for writing and exits for reading, it compiles, then throws at run time and leaves the write lock held. None of the present members makes that mistake, so this is not a bug to fix, but it is a good reason to have each pair written once.

The way I choose is a pair of small private structs, ReadScope and WriteScope, that implement IDisposable. The constructor enters the lock it is given, and Dispose leaves it in the same mode. A member then wraps its work in a using statement, and the language supplies the try and finally that are typed by hand today. The mode is visible in the name at the top of the block, and the exit can no longer disagree with it.

The other obvious candidate is a pair of helper methods that take a delegate and run it under the lock. I decide against it because nearly every body uses an argument such as index, item or match, so each call would allocate a closure. The indexer is a member that callers probably run in tight loops, and a heap allocation per element read is a poor price for tidier source. A struct in a using statement is disposed without boxing, so the scopes add no allocation.

I also consider a single struct with a flag for the mode. It would save a few lines, but a call site that passes a bare true or false says less than one that names the scope, and both the constructor and Dispose would need a branch on the flag. Two types with no branches are easier to check at a glance, even though they mirror each other. Here the mirroring is confined to one spot, directly beneath the RWLock field.

The order inside the constructor matters a little. It calls the enter method first and stores the lock afterwards. If entering throws, for instance because a thread that holds only the read lock asks for the write lock, the constructor never completes, the using block is never entered and Dispose does not run. That matches today, where the enter call stands before the try, so a failed enter is not followed by an exit either.

Recursion needs a look, because AddOrUpdate holds the write lock and then calls Add, which takes it again. The lock is created with LockRecursionPolicy.SupportsRecursion, so this works today and still works with nested scopes. Take a list of ints holding 20, 45 and 70 and call AddOrUpdate(45). The outer block enters once, Remove leaves 20 and 70, Add enters a second time and puts 45 back between them, and the two exits bring the count to zero. With the scopes there are the same two enters and the same two exits, and the list again ends as 20, 45, 70.

The exception paths have to match as well. On an empty list, Last asks for m_Items[-1] and the inner list throws ArgumentOutOfRangeException; the finally block releases the read lock and the exception goes on to the caller. Under the using statement the same index is computed, the same exception leaves, and Dispose releases the lock on the way. With 20, 45 and 70 in the list, Last reads index 2 and returns 70 both before and after.

Returning from inside the block is equally safe. IndexOf, Remove and the indexer return straight out of the try today, with the value computed before the finally runs. A return inside using behaves the same way: for the list 20, 45, 70, IndexOf(45) gives 1, and the lock is free by the time the caller has the number.

GetEnumerator is the one member with something after the locked part. It copies the items into snapshot under the read lock, releases it, and only then hands out the enumerator of the array. I keep that split: the assignment sits inside the using block and the return stays below it. The compiler still accepts snapshot as assigned at that point, and a foreach over the list still holds no lock while its body runs, so changing the list inside the loop keeps working.

The scopes stay private. RWLock remains the same protected field of the same type, because derived classes such as SortedAllocationList and NotificationItemCollection exist in the program and a derived class may hold the lock itself. Handing the scopes to them might be pleasant later, but it would widen what the class promises, and nothing in this clean-up requires it. No public signature changes, so callers of AddLast, AddOrUpdate, RemoveAll and the rest compile as they do now.

I convert all thirteen members in one go and not just the changing ones. Leaving the reads in the long form would give the class two idioms for the same job, and the next person to add a member would have to guess which to follow. The bodies themselves I leave word for word as they stand, so that any difference in behaviour could only come from the scopes, which are short enough to verify by reading.

As for tests, the existing ones for the list should pass untouched. If I add anything, it would pin the release of the lock, since that is the part being moved: provoke an exception from Last on an empty list, then call Add from a second thread and expect it to finish promptly. A similar check after AddOrUpdate, with another thread reading an item, would show that the nested write scopes unwind completely.

@@ -20,6 +20,40 @@
         private readonly IComparer<T> m_Comparer;
         protected readonly ReaderWriterLockSlim RWLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+        // Holds the read lock for the length of a using block.
+        private struct ReadScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim m_Lock;
+
+            public ReadScope(ReaderWriterLockSlim rwLock)
+            {
+                rwLock.EnterReadLock();
+                m_Lock = rwLock;
+            }
+
+            public void Dispose()
+            {
+                m_Lock.ExitReadLock();
+            }
+        }
+
+        // Holds the write lock for the length of a using block.
+        private struct WriteScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim m_Lock;
+
+            public WriteScope(ReaderWriterLockSlim rwLock)
+            {
+                rwLock.EnterWriteLock();
+                m_Lock = rwLock;
+            }
+
+            public void Dispose()
+            {
+                m_Lock.ExitWriteLock();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -54,15 +88,10 @@
         {
             get
             {
-                RWLock.EnterReadLock();
-                try
+                using (new ReadScope(RWLock))
                 {
                     return m_Items[index];
                 }
-                finally
-                {
-                    RWLock.ExitReadLock();
-                }
             }
         }
 
@@ -70,14 +99,9 @@
         {
             get
             {
-                RWLock.EnterReadLock();
-                try
+                using (new ReadScope(RWLock))
                 {
                     return m_Items[m_Items.Count - 1];
-                }
-                finally
-                {
-                    RWLock.ExitReadLock();
                 }
             }
         }
@@ -120,15 +144,10 @@
         /// </summary>
         public void Add(T item)
         {
-            RWLock.EnterWriteLock();
-            try
+            using (new WriteScope(RWLock))
             {
                 m_Items.Insert(Search(item, true), item);
             }
-            finally
-            {
-                RWLock.ExitWriteLock();
-            }
         }
 
         /// <summary>
@@ -136,106 +155,66 @@
         /// </summary>
         public void AddOrUpdate(T item)
         {
-            RWLock.EnterWriteLock();
-            try
+            using (new WriteScope(RWLock))
             {
                 m_Items.Remove(item);
                 Add(item);
             }
-            finally
-            {
-                RWLock.ExitWriteLock();
-            }
         }
 
         public void AddLast(T item)
         {
-            RWLock.EnterWriteLock();
-            try
+            using (new WriteScope(RWLock))
             {
                 m_Items.Add(item);
             }
-            finally
-            {
-                RWLock.ExitWriteLock();
-            }
         }
 
         public void Insert(int index, T item)
         {
-            RWLock.EnterWriteLock();
-            try
+            using (new WriteScope(RWLock))
             {
                 m_Items.Insert(index, item);
             }
-            finally
-            {
-                RWLock.ExitWriteLock();
-            }
         }
 
         public bool Remove(T item)
         {
-            RWLock.EnterWriteLock();
-            try
+            using (new WriteScope(RWLock))
             {
                 return m_Items.Remove(item);
             }
-            finally
-            {
-                RWLock.ExitWriteLock();
-            }
         }
 
         public void RemoveLast()
         {
-            RWLock.EnterWriteLock();
-            try
+            using (new WriteScope(RWLock))
             {
                 m_Items.RemoveAt(m_Items.Count - 1);
             }
-            finally
-            {
-                RWLock.ExitWriteLock();
-            }
         }
 
         public void RemoveAll(Predicate<T> match)
         {
-            RWLock.EnterWriteLock();
-            try
+            using (new WriteScope(RWLock))
             {
                 m_Items.RemoveAll(match);
             }
-            finally
-            {
-                RWLock.ExitWriteLock();
-            }
         }
 
         public void Clear()
         {
-            RWLock.EnterWriteLock();
-            try
+            using (new WriteScope(RWLock))
             {
                 m_Items.Clear();
             }
-            finally
-            {
-                RWLock.ExitWriteLock();
-            }
         }
 
         public int IndexOf(T item)
         {
-            RWLock.EnterReadLock();
-            try
+            using (new ReadScope(RWLock))
             {
                 return m_Items.IndexOf(item);
-            }
-            finally
-            {
-                RWLock.ExitReadLock();
             }
         }
 
@@ -245,28 +224,18 @@
         /// </summary>
         public int IndexOfElementOrSuccessor(T item)
         {
-            RWLock.EnterReadLock();
-            try
+            using (new ReadScope(RWLock))
             {
                 return Search(item, false);
             }
-            finally
-            {
-                RWLock.ExitReadLock();
-            }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
             T[] snapshot;
-            RWLock.EnterReadLock();
-            try
+            using (new ReadScope(RWLock))
             {
                 snapshot = m_Items.ToArray();
-            }
-            finally
-            {
-                RWLock.ExitReadLock();
             }
             return ((IEnumerable<T>)snapshot).GetEnumerator();
         }
